The reels always come to rest from the leftmost column to the rightmost, in the normal stop and in the instant stop alike, so a machine that should stop from the right or from the middle cannot be set up. Let each machine choose its stop order in the inspector: left to right, right to left, or a hand-written sequence of columns. Both stops must follow it, and the first-reel event, climax build-up and last-reel handling must go by stopping order. A sequence that does not name every column once should warn and fall back to left to right. Existing machines must behave as now.

Both stop routines run a loop in which one variable, i, does two jobs. It says how far the stop has got, and it says which column is being stopped. Reel i is slotReelsObject[i], the first reel is i equal to 0, and the last is i equal to currentSlotMachine.LastCol(). That only works while columns stop from left to right, so the order is built into the loops and cannot be configured.

What I want is to separate the two jobs. The position in the stop stays a counter from 0 upward, and the column is looked up from an order. Every use of i then has to be sorted into one meaning or the other. Comparisons with 0 and LastCol() are about position; indexing slotReelsObject and passing a reel number to a hook are about the column.

I keep i as the position and introduce reel for the column. The opposite naming would also work, but it would force me to rewrite the first and last checks in both routines. With i as position those checks already say the right thing: isLast in the instant stop, the locked-reel branch that clears inSpinning, and the test that decides whether another reel follows all stay as they stand, and only the places that touch a reel change.

I could instead add a reverse flag and run the loops backwards. That serves one extra order, duplicates the loop header logic, and still leaves the first and last checks wrong, because LastCol() would then be the first reel to stop. A subclass with its own StopReelAnimation is another route, but it would have to copy the whole climax and sound sequence just to visit reels differently. A small lookup array is simpler and serves both routines.

For the setting itself I use an enum with left to right, right to left and custom, plus an int array for the custom case. A centre-out stop on five columns is then just 2, 1, 3, 0, 4, so it needs no dedicated enum value. The default is left to right with value 0, so a prefab saved before the field exists gets today's behaviour without anyone opening it.

Take five columns, with LastCol() being 4. Today the reels stop as 0, 1, 2, 3, 4 whatever the machine looks like, and reel 4 is the one stopped with isLast true. With right to left selected, position 0 gives reel 4, position 1 gives reel 3, and so on to reel 0 at position 4. Reel 0 is then the one that gets isLast true. With the default, position and column are equal at every step, so each call receives the same arguments as now.

The climax effect shows why the counting must follow the order as well. Suppose reels 3 and 4 each hold one scatter and no other reel holds any. Today the total reaches 2 only when reel 4 is counted, and nothing follows it, so no climax plays. Stopping right to left, the total is 2 after the second stop, and reel 2 becomes eligible for the climax, subject to the existing conditions on free-spin mode and lastReelClimax. SumSymbolsInThisReel therefore has to read slotReelsObject[reel], and PlayReelClimaxEffect has to receive reel, so that the effect lands on the column that is actually still turning.

CanDoClimaxEffectCondition also gets a reel number, which today is the column just stopped. I keep that meaning and pass reel. GodzillaReelSpinManager and FrozenReelSpinManager both override this method, and an override that takes the number to mean that everything to its left is at rest would judge wrongly in another order. That has to be checked before either machine is switched over; under the default they receive the same numbers as now.

The first-reel event is a matter of position. Multiplier subscribes to it to set its value, so what it needs is probably the moment the stop begins to show, not the moment column 0 comes to rest. Tied to the column, a right-to-left stop would raise it at the very end. The instant stop already tests i against 0, and the normal stop passes i to FireFirstReelStopEvent, so keeping i as the position gives the right timing in both. I leave the instant stop raising the event before its first reel stops and the normal stop raising it after; that difference is existing behaviour and not part of this work.

The custom sequence needs checking, because a bad one does real harm. With 0, 1, 1, 3, 4 on five columns, reel 1 would be told to stop twice and reel 2 would never be told to stop. An entry of 5 would run off the end of the reel array. A short list would break the lookup partway through a spin. So a sequence is accepted only if its length equals the column count and every index from 0 to one below that count appears exactly once. Anything else logs a warning and stops left to right. Throwing would leave the player with spinning reels over a configuration slip, and repairing the list by guesswork would hide the slip.

The order is read once, before each loop starts. The normal stop already keeps one climax state and one running total across all its reels, and an order that changed halfway could leave a reel turning. Copying the custom array gives the same protection if someone edits it in the inspector during a stop. The instant stop reads the order again for itself, which is fine because it walks all positions from 0 anyway.

Locked reels keep their treatment in the normal stop: no wait, no count, no stop call, but still a turn in the sequence. If the locked reel is the last one in the chosen order, it is the one that clears inSpinning, because that test is on position. One thing still has to be confirmed elsewhere: ReelManager.StopSpinningReel takes both a reel index and the isLast flag, and it probably uses the flag and not the index to finish the spin. If it compares the index with the last column itself, right to left would need a fix there too.

Several comments describe the fixed order and would become false. The file header says the reels stop left to right, the event summary ties the event to reel index 0, the comment in the instant stop mentions reel 0, and the climax example assumes reels 0 and 1 stop first. I reword each of them so that left to right reads as the default and not as a rule.

Tests should pin the default first: five reels, both stops, stop calls in the order 0 to 4 with isLast only on reel 4. Then right to left should give 4 down to 0, isLast only on reel 0, and the first-reel event raised once, with reel 4. A scatter on reels 3 and 4 should start the climax on reel 2. A custom 2, 1, 3, 0, 4 should be followed exactly, while a duplicate, an out-of-range entry and a short list should each warn and stop left to right. A case with the final reel of the order locked should show inSpinning cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs the reel spin and stop sequence for a slot machine. StartReelAnimation starts the spinning
  * sound and every column's reel. SetIconSymbols queues each reel's results in row-major order and
- * shows the stop buttons. StopReelAnimation then stops the reels left to right with a delay
- * between them. It counts bonus, scatter and jackpot symbols as it goes to decide whether the next
- * reel gets a climax effect. PrepareInstantStop is a faster path that stops every reel 0.05
- * seconds apart; both paths end each reel through the virtual OnThisReelStop hook.
+ * shows the stop buttons. StopReelAnimation then stops the reels one by one with a delay between
+ * them. It counts bonus, scatter and jackpot symbols as it goes to decide whether the next reel
+ * gets a climax effect. PrepareInstantStop is a faster path that stops every reel 0.05 seconds
+ * apart. Both paths follow the stop order chosen in the inspector, left to right by default, and
+ * end each reel through the virtual OnThisReelStop hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         public delegate void FirstReelStop();
         /// <summary>
-        /// Static, so handlers hear it from any instance; it is raised when reel index 0 stops, in
-        /// both stop paths.
+        /// Static, so handlers hear it from any instance; it is raised when the first reel in the
+        /// stop order stops, in both stop paths. That is reel index 0 unless the machine sets
+        /// another order.
         /// </summary>
         public static event FirstReelStop OnFirstReelStopEvent;
         protected AudioSource audioSourceSpinningSfx;
@@ -32,6 +34,35 @@
         /// the row width of the result list.
         /// </summary>
         public GameObject[] slotReelsObject;
+        /// <summary>
+        /// The order in which the columns come to rest. It is used by the normal and the instant
+        /// stop, and decides which reel counts as the first and which as the last of a stop.
+        /// </summary>
+        public enum ReelStopOrder
+        {
+            /// <summary>
+            /// Column 0 stops first.
+            /// </summary>
+            LeftToRight = 0,
+            /// <summary>
+            /// The last column stops first and column 0 stops last.
+            /// </summary>
+            RightToLeft,
+            /// <summary>
+            /// The columns stop as listed in customReelStopOrder.
+            /// </summary>
+            Custom
+        }
+        [Tooltip("Order in which the reels stop, in the normal and the instant stop.")]
+        [SerializeField]
+        protected ReelStopOrder reelStopOrder = ReelStopOrder.LeftToRight;
+        /// <summary>
+        /// Read only when reelStopOrder is Custom. With 5 reels, 2, 1, 3, 0, 4 stops from the
+        /// centre outwards.
+        /// </summary>
+        [Tooltip("0-based reel indexes in stopping order. Every reel must be listed exactly once.")]
+        [SerializeField]
+        protected int[] customReelStopOrder = new int[0];
         /// <summary>
         /// Default gap between reel stops; it is also the default quick-spin deduction, so a quick
         /// spin waits 0.3 - 0.3 = 0 seconds by default.
@@ -62,18 +93,21 @@
         private IEnumerator InstantStopReelsSpinAnimation(Type spinType)
         {
             SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
+            var stopOrder = GetReelStopOrder();
+            // i is the position in the stop order, reel is the column that stops at it.
             for (int i = 0; i < currentSlotMachine.Cols(); i++)
             {
-                // Here the event fires before reel 0 is stopped; in StopReelAnimation it fires
-                // after.
+                int reel = stopOrder[i];
+                // Here the event fires before the first reel is stopped; in StopReelAnimation it
+                // fires after.
                 if (i == 0) //if it is first reel then fire first reel stop event
                     TriggerFirstReelStopEvent();
   
                 var isLast = i == currentSlotMachine.LastCol();
                 // The second argument is true here and false in StopReelSpinning; the other
                 // arguments match that normal stop call.
-                slotReelsObject[i].GetComponent<ReelManager>().StopSpinningReel(i, true, isLast, true);
-                OnThisReelStop(slotReelsObject[i], i);
+                slotReelsObject[reel].GetComponent<ReelManager>().StopSpinningReel(reel, true, isLast, true);
+                OnThisReelStop(slotReelsObject[reel], reel);
                 yield return new WaitForSeconds(InstantReelStopTime());
             }
             // Started as a separate coroutine, not yielded, so this coroutine ends straight after.
@@ -180,15 +214,20 @@
             // Cycles through the climax sound sequences: with 3 sequences the stages run 0, 1, 2,
             // 0.
             var reelClimaxStageIndex = 0;
-            // False for reel 0; after each reel except the last, it is recomputed for the next
-            // reel.
+            // False for the first reel to stop; after each reel except the last, it is recomputed
+            // for the next reel.
             var canDoReelClimaxEffect = false;
+            // Read once so the order cannot change halfway through a stop.
+            var stopOrder = GetReelStopOrder();
+            // i is the position in the stop order, reel is the column that stops at it. The checks
+            // for the first and the last reel go by position.
             for (int i = 0; i < currentSlotMachine.Cols(); i++)
             {
+                int reel = stopOrder[i];
                 bool iftoStopSpinningSfx = false;
                 // A locked reel gets no wait, no symbol count and no stop call, but it still takes
                 // part in the first-reel event.
-                if (slotReelsObject[i].GetComponent<ReelManager>().isReelLocked) {
+                if (slotReelsObject[reel].GetComponent<ReelManager>().isReelLocked) {
                     if (i == currentSlotMachine.LastCol())
                         inSpinning = false;
                 } else {
@@ -197,11 +236,11 @@
                         waitSeconds -= DeductQuickSpinReelWaitTime();
                     // Counts come from the reel's queued results and add to the totals of earlier
                     // reels.
-                    SumSymbolsInThisReel(slotReelsObject[i], ref totalBonusIcon, ref totalFreeSpinIcon, ref totalJackpotIcon);
+                    SumSymbolsInThisReel(slotReelsObject[reel], ref totalBonusIcon, ref totalFreeSpinIcon, ref totalJackpotIcon);
                     Debug.Log("<color>Climax!:</color> can DoClimax:" + canDoReelClimaxEffect + " isSlotMachine implements ICustomEffect?: " + (currentSlotMachine is ICustomEffect? "true":"false"));
                     if (currentSlotMachine is ICustomEffect && canDoReelClimaxEffect) {
                         // The climax duration extends this reel's wait before it stops.
-                        waitSeconds += PlayReelClimaxEffect(reelClimaxStageIndex, i); //if there is climax effect play, stop waiting time
+                        waitSeconds += PlayReelClimaxEffect(reelClimaxStageIndex, reel); //if there is climax effect play, stop waiting time
                         //rotate climax sfx
                         if (audioMixerManager != null)
                             reelClimaxStageIndex = (reelClimaxStageIndex + 1) % audioMixerManager.clip.reelClimaxSequences.Length;
@@ -227,14 +266,15 @@
                         // Passed as the isLast argument of StopReelSpinning.
                         iftoStopSpinningSfx = true;
                     }
-                    StopReelSpinning(i, iftoStopSpinningSfx, true);
-                    OnThisReelStop(slotReelsObject[i], i);
-                }
+                    StopReelSpinning(reel, iftoStopSpinningSfx, true);
+                    OnThisReelStop(slotReelsObject[reel], reel);
+                }
+                // Given the position, so the event goes out with whichever reel stops first.
                 FireFirstReelStopEvent(i);
                 if (i != currentSlotMachine.LastCol()) {
                     // Skipped after the last reel because no reel follows. The check uses totals
-                    // that include reel i.
-                    canDoReelClimaxEffect = CanDoClimaxEffectCondition(totalBonusIcon, totalFreeSpinIcon, totalJackpotIcon, i);
+                    // that include the reel just stopped, and is given that reel's column.
+                    canDoReelClimaxEffect = CanDoClimaxEffectCondition(totalBonusIcon, totalFreeSpinIcon, totalJackpotIcon, reel);
                     Debug.Log("canDoReelClimaxEffect: "+ canDoReelClimaxEffect);
                 }
             }
@@ -262,9 +302,53 @@
             Bonus= 0, FreeSpin, None
         }
         /// <summary>
-        /// Jackpot count and reel index are ignored here but are passed on for overrides. For
-        /// example, one scatter on each of reels 0 and 1 makes 2 after reel 1, so reel 2 gets the
-        /// climax unless free-spin mode is being entered or lastReelClimax is set.
+        /// Returns one column index per stop position. With 5 reels, right to left gives 4, 3, 2,
+        /// 1, 0. A custom order that would leave a reel spinning or stop one twice is not used; the
+        /// reels then stop left to right.
+        /// </summary>
+        protected int[] GetReelStopOrder()
+        {
+            int cols = currentSlotMachine.Cols();
+            if (reelStopOrder == ReelStopOrder.Custom)
+            {
+                // Copied so that a change in the inspector does not reach a stop in progress.
+                if (IsCompleteStopOrder(customReelStopOrder, cols))
+                    return (int[])customReelStopOrder.Clone();
+                Debug.LogWarning("Custom reel stop order must list each of the " + cols + " reels exactly once, stopping left to right instead");
+            }
+
+            var stopOrder = new int[cols];
+            for (int i = 0; i < cols; i++)
+            {
+                if (reelStopOrder == ReelStopOrder.RightToLeft)
+                    stopOrder[i] = cols - 1 - i;
+                else
+                    stopOrder[i] = i;
+            }
+            return stopOrder;
+        }
+        /// <summary>
+        /// True when the order holds every index from 0 to cols - 1 exactly once.
+        /// </summary>
+        private static bool IsCompleteStopOrder(int[] order, int cols)
+        {
+            if (order == null || order.Length != cols)
+                return false;
+            var listed = new bool[cols];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int reel = order[i];
+                if (reel < 0 || reel >= cols || listed[reel])
+                    return false;
+                listed[reel] = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Jackpot count and reel index are ignored here but are passed on for overrides; the index
+        /// is the column that has just stopped. For example, when stopping left to right, one
+        /// scatter on each of reels 0 and 1 makes 2 after reel 1, so reel 2 gets the climax unless
+        /// free-spin mode is being entered or lastReelClimax is set.
         /// </summary>
         protected virtual bool CanDoClimaxEffectCondition(int totalBonusIcon,int totalFreeSpinIcon,int totalJackpotIcon,int reelIndex)
         {
